The bulk ways of filling a DataFieldTypeCollection fail badly. FromArray rejects a null element only when CollectionBase refuses it. The error blames a parameter called "value" and does not say which element was null. AddRange fails when a collection is added to itself: it throws after it has already appended one item. Both should either succeed or fail with a clear error.

FromArray walks the array and hands each element to Add, which goes through CollectionBase's IList view. CollectionBase rejects a null there with an ArgumentNullException whose parameter name is "value". A caller of FromArray never passed anything called "value". The exception does not say which position in the array was null, and the elements before it have already been added to a collection that is then thrown away. The fix is to check the whole array before adding anything. The first null element is then reported with its index and with "Array" as the parameter name. I keep the exception type ArgumentNullException, so any caller that already catches it, or catches ArgumentException, behaves as before. Only the message and the ParamName become useful. Comparing through an object cast avoids any overloaded equality operator on DataFieldType. The comment above the loop currently describes the partial-fill behaviour, and it has to be rewritten to match.

AddRange has a different weakness. It enumerates the source collection and calls List.Add on this collection inside the same loop. When the source is this collection, both sides share the same inner list. The first List.Add bumps the list's version, and the next MoveNext throws InvalidOperationException because the collection was modified during enumeration. The caller gets a confusing enumeration error and a collection that has silently grown by one item. I could special-case the source being the same object as this collection, but the general cure is simpler. I gather the items into a separate ArrayList first and only then add them. This keeps the call to the virtual GetEnumerator, so a subclass that overrides enumeration is still honoured. Routing through ToArray would skip that override, so I avoid it.

Example for FromArray: an array of three with a null at index 1. Today it throws ArgumentNullException with ParamName "value" after adding element 0. With the change it throws ArgumentNullException with ParamName "Array" and a message saying element 1 is null, and nothing is added. Example for AddRange: a collection holding a and b, passed to its own AddRange. Today the list becomes a, b, a and then an InvalidOperationException escapes. With the change the list becomes a, b, a, b and no exception is thrown.

Some edge cases stay the same. A null array still yields an empty collection. A null argument to AddRange still fails on the GetEnumerator call as before; guarding that is not part of this task. A wrongly typed item still fails the cast to DataFieldType. That now happens before anything is appended, rather than midway. An empty source adds nothing in both versions.

Tests should pin down four things. A null element at index 1 yields ArgumentNullException with ParamName "Array" and the index in the message. An array without nulls still round-trips in order. Self-AddRange doubles the contents in order. AddRange from a different collection appends exactly that collection's items.

@@ -39,9 +39,14 @@
 			//Convert Array to Collection.
 			DataFieldTypeCollection Collection = new DataFieldTypeCollection();
 			if (Array == null) return Collection;
-			// GetLength(0) is the length of the one-dimensional array. A null element makes Add
-			// throw ArgumentNullException partway through, and the partly filled collection is
-			// then lost.
+			// GetLength(0) is the length of the one-dimensional array. Every element is checked
+			// before any is added, so a null element is reported with its index and the name of
+			// this parameter instead of failing partway through Add.
+			for (int i = 0; i < Array.GetLength(0); i++)
+			{
+				if ((object)Array[i] == null)
+					throw new ArgumentNullException("Array", String.Format("Element {0} of the array is null; a DataFieldTypeCollection cannot hold null items.", i));
+			}
 			for (int i = 0; i < Array.GetLength(0); i++)
 				Collection.Add(Array[i]);
 			return Collection;
@@ -53,12 +58,18 @@
 		public virtual void AddRange(DataFieldTypeCollection DataFieldTypeCollection)
 		{
 			//Add a complete collection.
+			// The items are gathered before any is added. Adding while enumerating would make the
+			// enumerator throw InvalidOperationException when a collection is added to itself,
+			// after the first item had already been appended.
+			System.Collections.ArrayList Pending = new System.Collections.ArrayList();
 			System.Collections.IEnumerator DataFieldTypeIenumerable = DataFieldTypeCollection.GetEnumerator();
 			while(DataFieldTypeIenumerable.MoveNext()) 
 			{ 
 				DataFieldType DataFieldType = (DataFieldType)DataFieldTypeIenumerable.Current; 
-				List.Add(DataFieldType); 
+				Pending.Add(DataFieldType); 
 			}
+			for (int i = 0; i < Pending.Count; i++)
+				List.Add(Pending[i]);
 		}
 		public virtual bool Contains(DataFieldType DataFieldType)
 		{
